Objects flagged to continuously save their position and rotation stop doing it for good once their GameObject is deactivated and activated again. Linking an object more than once stacks duplicate save loops. Linking an inactive object starts no loop at all and logs an error. The flag is also only read at the moment of linking, so nothing can turn the behaviour on or off while the game runs. The inspector id never reflects the linked world object. The periodic save should follow the object's lifecycle: exactly one loop, on the server, whenever it applies. It should also be switchable at runtime.

Today the periodic save is a single `StartCoroutine(SavePositionAndRotation(0.2f))` inside `SetWorldObject`. It sits behind the server check and the `_continuouslySavePositionAndRotation` flag. The coroutine is an endless loop that waits 0.2 s and calls `AutoSavePosition`, which copies the transform into the world object. No handle to the coroutine is kept. The existing comment is honest about the consequence: the loop runs until the component is destroyed or its GameObject is deactivated. There is nothing that brings it back.

That is the core weakness. Unity stops all coroutines of a MonoBehaviour when its GameObject becomes inactive. Take a movable object with the flag on that gets hidden and shown again, for example through pooling, culling or a parent being toggled. After that it silently stops writing its transform, and the saved position freezes at whatever it was when the object was deactivated. Nothing in the class reacts to `OnEnable`, so the loop is never restarted.

The second weakness is re-linking. `SetWorldObject` is public and probably reached from more than one path, since both the world object handler and the network proxy call it. Every call on the server with the flag on starts another coroutine, and the previous ones are never stopped. Three calls give three loops, each calling `AutoSavePosition` every 0.2 s. They all write into whatever `_worldObjectAssociated` currently is, so the data stays correct but the work multiplies. If `SetWorldObject(null)` is ever called, the old loops keep running and `AutoSavePosition` dereferences a null world object on the next tick.

The third problem is linking while inactive. Calling `StartCoroutine` on a component whose GameObject is inactive does not start anything; Unity logs an error instead. An object linked before it is activated therefore never gets its periodic save, even after it appears.

There are two smaller gaps in the same area. `SetForInspector` is private and no line of the class calls it, so `_worldObjectId` stays at its serialized value and the inspector never shows the linked id. It belongs in `SetWorldObject`, because that is the only place the link changes. Also, `_continuouslySavePositionAndRotation` is only consulted at link time. If code later makes an object movable, or makes a moving object static, the setting cannot follow.

My approach is to keep a `Coroutine` handle and funnel every decision through one private method, `RefreshContinuousSave`. It stops any running loop. Then it starts exactly one new loop if four conditions hold: the flag is on, a world object is linked, the component `isActiveAndEnabled`, and this instance is the server. `SetWorldObject` calls it after the existing server-only wiring, and so does `OnEnable`. `OnDisable` calls a small `StopContinuousSave` that stops the loop and clears the handle. This matters because Unity only stops coroutines on GameObject deactivation, not when a component is merely disabled, and a stale handle must never be mistaken for a running loop.

I considered the lighter fix suggested by the existing code: add a `_savePositionCoroutine != null` guard in `SetWorldObject` and restart in `OnEnable`. That still leaves the rule for "should a loop run" spread across three places, each with its own server check. A single refresh method makes the invariant easy to read and test: at most one loop, and only when all conditions hold. The server test is now needed in several spots, so I pull `NetworkManager.Singleton != null && NetworkManager.Singleton.IsServer` into a static `IsServer` helper. The component wiring in `SetWorldObject` keeps exactly the same condition, only spelled through the helper.

For runtime control I add a public `SetContinuouslySavePositionAndRotation(bool)`. It returns early when the value does not change, otherwise stores it and refreshes. When it turns the loop off while a loop was actually running, it writes the transform once more. That captures movement since the last 0.2 s tick, which would otherwise be lost now that the periodic writer is gone. The write is tied to "a loop was running", which already implies the server and a linked world object, so `AutoSavePosition` cannot hit a null reference there. Turning the flag off also re-enables the one-shot saves of `AutoSavePositionAfterDelay`, because that method already reads the same field. I leave that method alone.

I deliberately do not write a final transform in `OnDisable`. `OnDisable` also fires when an object is destroyed, for instance when it is picked up or deconstructed. Whatever else the program stores in the world object at that moment should not be overwritten by the last world transform. The loop simply stops and resumes on reactivation, just as it would have run had the object never been hidden.

Here is what the new lines do for some example sequences. Take an object with the flag on that is linked on the server, deactivated, then activated. Under the present lines the transform is written every 0.2 s until deactivation and never again. Under the new lines `OnDisable` clears the handle, and `OnEnable` sees the flag, the link, `isActiveAndEnabled` and the server all true. It starts one fresh loop, so writes resume every 0.2 s. Now take `SetWorldObject` called twice on the same active object. The present code leaves two loops alive, giving two writes per interval. The new code stops the first loop before starting the second, so one write per interval remains. `SetWorldObject(null)` ends with no loop at all, and `_worldObjectId` becomes 0 through `SetForInspector`.

The edge cases behave as follows. On a client `IsServer` is false, so no loop ever starts, exactly as before. During early activation `NetworkManager.Singleton` may still be null; `OnEnable` then starts nothing and the later `SetWorldObject` on the server takes over. Scene objects that link lazily through `GetWorldObject` go through `SetWorldObject`, so they get the same treatment. One small difference: a component disabled with `enabled = false` on an active GameObject stops saving until it is re-enabled. Before, its coroutine kept running. I accept this because it keeps the `OnEnable`/`OnDisable` pairing symmetric, and the component is probably never disabled that way in practice.

The coroutine body, the 0.2 s interval (now the constant `ContinuousSaveInterval`) and `AutoSavePosition` keep their behaviour. The stale comment about the loop stopping on deactivation is replaced by comments that describe the new lifecycle. No caller signature changes, and the `SetWorldObject` calls from the handler and the proxy compile and act as before, apart from no longer stacking loops.

A play-mode test should pin these points down. Linking twice must leave one running loop; this can be observed through a handle check or by counting `SetPositionAndRotation` calls over a second. Deactivating and reactivating an active linked object must bring the writes back. Linking while inactive must start the loop on activation and log no coroutine error. Turning the flag off must stop the writes and make exactly one immediate write, and turning it on must start them. The inspector id must match `GetId()` after linking and read 0 after linking null.

@@ -17,6 +17,22 @@
 
         [SerializeField] private bool _continuouslySavePositionAndRotation;
 
+        private const float ContinuousSaveInterval = 0.2f;
+
+        private Coroutine _savePositionCoroutine;
+
+        private void OnEnable()
+        {
+            // Unity stops the coroutines of this component when its GameObject is deactivated, so
+            // the periodic save is restarted each time it becomes active again.
+            RefreshContinuousSave();
+        }
+
+        private void OnDisable()
+        {
+            StopContinuousSave();
+        }
+
 
         /// <summary>
         /// Mirrors the id into a serialized field for the inspector, with 0 when nothing is linked.
@@ -33,13 +49,19 @@
             }
         }
 
+        private static bool IsServer()
+        {
+            return NetworkManager.Singleton != null && NetworkManager.Singleton.IsServer;
+        }
+
         public void SetWorldObject(WorldObject _worldObject)
         {
             _worldObjectAssociated = _worldObject;
-
-            // Only the server wires the machine components and starts the periodic save. Clients
+            SetForInspector();
+
+            // Only the server wires the machine components and runs the periodic save. Clients
             // only keep the reference.
-            if (NetworkManager.Singleton != null && NetworkManager.Singleton.IsServer)
+            if (IsServer())
             {
                 if (GetComponent<RequireEnergy>() != null)
                 {
@@ -56,15 +78,11 @@
                     GetComponent<MachineDestructInventoryIfFull>().SetWorldObjectForDestructIfFull(_worldObjectAssociated);
                 }
 
-                if (_continuouslySavePositionAndRotation)
-                {
-                    // Copies the transform into the world object every 0.2 s until this component
-                    // is destroyed or its GameObject is deactivated.
-                    StartCoroutine(SavePositionAndRotation(0.2f));
-                }
-            }
-
-
+            }
+
+            // Re-linking stops the periodic save started for a previous link and starts a single
+            // one for this link when it applies.
+            RefreshContinuousSave();
         }
 
         public WorldObject GetWorldObject()
@@ -117,6 +135,28 @@
             }
         }
 
+        /// <summary>
+        /// Turns the periodic position and rotation save on or off at runtime. On the server the
+        /// change takes effect immediately; turning it off writes the current transform once.
+        /// </summary>
+        public void SetContinuouslySavePositionAndRotation(bool _continuouslySave)
+        {
+            if (_continuouslySavePositionAndRotation == _continuouslySave)
+            {
+                return;
+            }
+
+            bool wasSaving = _savePositionCoroutine != null;
+            _continuouslySavePositionAndRotation = _continuouslySave;
+            RefreshContinuousSave();
+
+            if (wasSaving && !_continuouslySave)
+            {
+                // Captures the movement since the last periodic tick, which would otherwise be lost.
+                AutoSavePosition();
+            }
+        }
+
         public void AutoSavePositionAfterDelay(float _delay)
         {
             // Skipped when the periodic save already writes the transform.
@@ -130,6 +170,35 @@
             _worldObjectAssociated.SetPositionAndRotation(transform.position, transform.rotation);
         }
 
+        /// <summary>
+        /// Keeps exactly one periodic save running while the setting is on, a world object is
+        /// linked, this component is active and this instance is the server; none otherwise.
+        /// </summary>
+        private void RefreshContinuousSave()
+        {
+            StopContinuousSave();
+
+            bool shouldRun = _continuouslySavePositionAndRotation
+                && _worldObjectAssociated != null
+                && isActiveAndEnabled
+                && IsServer();
+
+            if (shouldRun)
+            {
+                // Copies the transform into the world object every ContinuousSaveInterval seconds.
+                _savePositionCoroutine = StartCoroutine(SavePositionAndRotation(ContinuousSaveInterval));
+            }
+        }
+
+        private void StopContinuousSave()
+        {
+            if (_savePositionCoroutine != null)
+            {
+                StopCoroutine(_savePositionCoroutine);
+                _savePositionCoroutine = null;
+            }
+        }
+
         IEnumerator SavePositionAndRotation(float timeRepeat)
         {
             var wait = new WaitForSeconds(timeRepeat);
